Screens and reports that list many repair orders need schedule figures per order: how long an order waited before it was assigned, its planned and actual processing time, whether it is overdue, and by how much. The entity offers none of this, so every place must re-derive it from a dozen nullable dates. Any in-progress figure also depends on the current time, and reading the clock once per row is slow and lets rows disagree. The entity should provide these figures cheaply, evaluated against a single current time that the caller supplies, without changing the database mapping.

The class is a plain entity behind the `RepairOrders` DbSet. Its summary says the Plan dates are planned, the Actual dates are real, and every date may be null until its step happens. The dates that matter for scheduling are `SubmitDate`, `AssignorDate`, `PlanDealStartDate`, `PlanDealEndDate`, `ActualStartDate` and `ActualEndDate`. All of them are `DateTime?`, and the class does nothing beyond storing them.

So any consumer that wants an order's state has to work it out by hand. Checking whether an order is overdue means confirming that a planned end exists, picking the actual end if the order is finished, falling back to "now" if it is not, and then comparing. Done in many places, this logic will drift: one place treats a missing plan as overdue, another does not.

The performance problem is the "now" part. On the .NET Framework, `DateTime.Now` reads UTC and converts it through the local time zone, and that is not free. A loop over a few thousand orders that reads the clock in each overdue check pays that conversion thousands of times. Rows evaluated a few milliseconds apart can also land on opposite sides of a deadline. The cheap and consistent approach is to read the clock once per list and pass that value in.

My plan is to put the derivations on the entity as ordinary methods. Anything that depends on the current time takes it as a `DateTime now` argument and never reads the clock itself. The purely historical figures, submit-to-assign wait and planned duration, take no arguments. Each method is a few `HasValue` checks and one subtraction or comparison on value types, so it allocates nothing.

I considered computed read-only properties, but I prefer methods for two reasons. First, Entity Framework must not try to map anything new. EF6 conventions skip properties without setters, but that depends on configuration, while methods are never mapped. Second, a property cannot take the reference time, and the reference time is the whole point. I also considered `[NotMapped]`, which would need a new import, and methods make it unnecessary. So the schema, the stored data and the existing properties stay exactly as they are. The catch is that these methods cannot be translated by LINQ to Entities. They are for use on materialized orders, and the class summary will say so.

I keep the null rules simple and explicit. `GetAssignWaitTime` returns null unless both `SubmitDate` and `AssignorDate` are set. `GetPlannedDuration` returns null unless both plan dates are set. `GetActualDuration(now)` returns null until `ActualStartDate` is set, then measures to `ActualEndDate`, or to `now` while the order is unfinished. `IsOverdue(now)` is false when there is no `PlanDealEndDate`, because an order with no deadline cannot be late. Otherwise it compares the actual end, or `now`, against the planned end with a strict greater-than, so finishing exactly on the deadline is on time. `GetOverdueTime(now)` returns null without a planned end and `TimeSpan.Zero` when the order is not late, so callers can tell "no plan" from "on time".

Here is an example. Take `PlanDealEndDate` = 2024-03-01 08:00 with no `ActualEndDate`, evaluated at `now` = 2024-03-02 10:00. `IsOverdue` gives true and `GetOverdueTime` gives 26 hours. Today the caller gets nothing and has to write that comparison itself. If the same order has `ActualEndDate` = 2024-02-29 17:00, `IsOverdue` is false regardless of `now` and `GetOverdueTime` is `TimeSpan.Zero`. With `ActualStartDate` = 2024-02-28 09:00, `GetActualDuration` gives 1 day 8 hours and ignores `now`.

There are some edge cases. If an end date is recorded without a start date, `GetActualDuration` returns null rather than guessing. If someone records an end before a start, the durations come out negative. I leave those as they are, because clamping would hide bad data that a report should probably surface. `GetOverdueTime` does clamp at zero, since "negative lateness" is just "early". Comparisons on `DateTime` ignore `Kind`, so `now` has to be in the same clock as the stored values. The stored dates are probably local times, so callers should pass one `DateTime.Now` reading, and I will state that in the summary.

Nothing else in the file has to change apart from the class summary, which gains a sentence about the helpers and the reference-time argument. The `RepairOrders` DbSet keeps mapping the same columns, because only methods are added. Existing callers compile unchanged. I am not renaming anything, including odd names like `PauseStaute` and `DealRemrk`, because other code and the database rely on them.

A test should pin down the null cases of each method. It should check that `IsOverdue` is false at exactly `PlanDealEndDate` and true one tick later. It should check that a finished order's figures do not change when `now` moves. It should also check that `GetOverdueTime` returns null without a plan and zero when the order is on time.

@@ -4,7 +4,10 @@
 {
     /// <summary>
     /// Repair order; Plan dates are planned, Actual dates real, and every date may be null until
-    /// its step happens.
+    /// its step happens. The helper methods derive durations and overdue state from these dates;
+    /// those that depend on the current time take it as an argument, so a whole list can be
+    /// evaluated against one clock reading (pass DateTime.Now once). They are plain methods: EF
+    /// does not map them and they cannot be used inside LINQ to Entities queries.
     /// </summary>
     public class RepairOrder
     {
@@ -87,6 +90,18 @@
         public DateTime? AssignorDate { get; set; } 
 
         /// <summary>
+        /// 获取从提交到指派所用的时间；任一日期为空时返回 null
+        /// </summary>
+        public TimeSpan? GetAssignWaitTime()
+        {
+            if (!SubmitDate.HasValue || !AssignorDate.HasValue)
+            {
+                return null;
+            }
+            return AssignorDate.Value - SubmitDate.Value;
+        }
+
+        /// <summary>
         /// 受理人ID
         /// </summary>
         public int? DealStaffId { get; set; }              
@@ -107,6 +122,18 @@
         public DateTime? PlanDealEndDate { get; set; } 
 
         /// <summary>
+        /// 获取计划处理时长；任一计划日期为空时返回 null
+        /// </summary>
+        public TimeSpan? GetPlannedDuration()
+        {
+            if (!PlanDealStartDate.HasValue || !PlanDealEndDate.HasValue)
+            {
+                return null;
+            }
+            return PlanDealEndDate.Value - PlanDealStartDate.Value;
+        }
+
+        /// <summary>
         /// 实际完工时间
         /// </summary>
         public DateTime? ActualEndDate { get; set; } 
@@ -117,6 +144,18 @@
         public DateTime? ActualStartDate { get; set; }
 
         /// <summary>
+        /// 获取实际处理时长；未开始时返回 null，未完工时按传入的当前时间计算
+        /// </summary>
+        public TimeSpan? GetActualDuration(DateTime now)
+        {
+            if (!ActualStartDate.HasValue)
+            {
+                return null;
+            }
+            return (ActualEndDate ?? now) - ActualStartDate.Value;
+        }
+
+        /// <summary>
         /// 派工主题表Id
         /// </summary>
         public int? DispatchInfoId { get; set; }
@@ -225,5 +264,26 @@
         /// 暂停状态
         /// </summary>
         public int? PauseStaute { get; set; }
+
+        /// <summary>
+        /// 判断是否超期：有计划完成时间，且实际完工时间（未完工时为传入的当前时间）晚于计划完成时间
+        /// </summary>
+        public bool IsOverdue(DateTime now)
+        {
+            return PlanDealEndDate.HasValue && (ActualEndDate ?? now) > PlanDealEndDate.Value;
+        }
+
+        /// <summary>
+        /// 获取超期时长；无计划完成时间时返回 null，未超期时返回 TimeSpan.Zero
+        /// </summary>
+        public TimeSpan? GetOverdueTime(DateTime now)
+        {
+            if (!PlanDealEndDate.HasValue)
+            {
+                return null;
+            }
+            TimeSpan overdue = (ActualEndDate ?? now) - PlanDealEndDate.Value;
+            return overdue > TimeSpan.Zero ? overdue : TimeSpan.Zero;
+        }
     }
 }
